JZ modify mode on the shop transfer-in form does not hold to its own rules. It should leave only UnitPrice, Discount and BalancePrice editable, yet a bill without an out bill gets its goods inputer back, and a bill with one has the whole goods grid closed, prices included. The bill date also follows only the date right. Afterwards the locked columns and the ban on adding or deleting rows stay in place for the next ordinary edit. We want the mode to apply fully, with or without an out bill, and to leave nothing behind. Ordinary modify and new bills should otherwise behave as today.

The summary on _IsJzModify states the contract plainly: in modify mode the header controls and the goods inputer are disabled, and only UnitPrice, Discount and BalancePrice stay editable in gvSSGoodsDetail. The Modify case tries to honour the grid half of that by walking the columns, switching AllowEdit off for everything else, and setting AllowAddRow and AllowDeleteRow to false. The trouble is what happens after that block, and what does not happen when the mode ends.

Further down the same case SetCanEdit runs, and it knows nothing about the mode. It looks only at bteShopToutID and _editDcQtForCustomer. If the bill references an out bill and the flag is false, it closes both the grid and the inputer; otherwise it opens both. Neither outcome matches the contract, because JZ modify mode needs the grid open and the inputer closed, a combination that SetCanEdit cannot currently produce.

Take a bill with an empty bteShopToutID and _IsJzModify true. The column loop leaves the three price columns alone, then SetCanEdit goes to its else branch, sets Editable to true and calls goodsIntegrateInputer1.SetControlStatus(true). The user can therefore reach the inputer in a mode meant for prices only. With the new rule the grid still gets Editable true, but the inputer gets false.

Now take the same mode with bteShopToutID holding "T1001" and _editDcQtForCustomer false. Today the condition in SetCanEdit is true, so Editable becomes false for the whole view. The three columns that the loop so carefully spared cannot be typed into, since a view that is not editable overrides whatever its columns allow. Under the new rule Editable is true and the inputer is false, so prices can be corrected while the goods stay as they came from the source bill.

The bill date has the same kind of problem on a smaller scale. Right after SetCanEdit, the Modify case sets deTin_Date.Properties.ReadOnly purely from the AllowEditBillBuildDate right. A user who has that right gets ReadOnly false even in JZ modify mode, although the date is a header control. Whether the editor then really accepts input depends on how the generic header disabling works, which I would have to check, but the assignment should not argue against the mode in any case. I make the mode win and otherwise keep the right as the deciding factor.

The last gap is the way out. The loop writes false into each column's AllowEdit and into the two row switches, and these lines contain no counterpart that writes true again. PriceIsEdit runs before the loop on each modify, but judging by its name it probably deals only with the price columns. So a column whose FieldName is Quantity that was editable before a JZ session is most likely still locked in the next ordinary one, and rows still cannot be added, until the form is reopened.

I considered simply setting every column back to AllowEdit true when the mode ends. That would be wrong for columns that were read-only from the start, such as calculated amounts, which would suddenly open. The lock therefore has to remember what it changed. It records only the columns it found editable and switched off itself, plus the previous values of AllowAddRow and AllowDeleteRow, and the release puts exactly those back. For Quantity with AllowEdit true the round trip is true, false, true; for a column that starts false it stays false throughout and is never recorded.

I also considered testing _IsJzModify directly inside SetCanEdit. The difficulty is that the flag may still be set when the user goes on to a new bill, since where it is cleared lies outside this logic. In that situation a new bill would lose its inputer, which it has today. A separate state that is true only while the lock is actually in force avoids this: it is set by the Modify case alone, so SetCanEdit gives a new bill the same answer as before. It also suits the validation code, which calls SetCanEdit on its own; during a JZ session such a call now keeps the lock intact instead of undoing half of it.

The release belongs at the start of the boolean SetControlStatus, before any control is enabled or disabled. The read-only path and the modify path both pass through it, so leaving the mode and re-entering it each begin from a clean grid. It also leaves the comment about other edit statuses changing no controls true, which a release at the top of the status switch would not. On modify the order becomes release, general enabling, PriceIsEdit, then lock, so the price rights are still decided first and the lock never reopens a price column that PriceIsEdit has closed.

Repeated calls matter here, because the input and save code calls SetControlStatus with the current edit status in more than one place. If the lock ran twice without a release, the second run would find every column already off and save false for both row switches, and the original state would be lost. The normal path releases first, so this should not arise, but the lock also returns at once when it is already in force. The release likewise does nothing when there is no lock, so ordinary sessions never have their grid settings rewritten.

Outside the mode SetCanEdit keeps its truth table. With the lock off, Editable and the inputer both equal the negation of "references an out bill and _editDcQtForCustomer is false", which is precisely what the two branches do now. I prefer writing it as two assignments from one named condition, because the point of the JZ case is that the two targets get different values, and that is easier to see side by side than in a third branch.

A few things still need checking beyond this logic. AllowAddRow and AllowDeleteRow are only assigned here today, so I rely on them being readable bool properties, which is what the assignments suggest. The save and validation code should also be tried with a price change on a bill that references an out bill, since that combination has been unreachable through the grid when _editDcQtForCustomer is false. Nothing suggests it is refused, but it is a path that now opens.

Comments need attention too. The summary of _editDcQtForCustomer says that a true value keeps the inputer editable, and that no longer holds during a JZ session, so it has to say so. The opening description of the form should mention that the lock is undone on the next status change, because that is the part a later maintainer is most likely to break.

A test should pin the combinations down. In JZ modify, with bteShopToutID empty and then filled, the view is editable, the inputer is closed, the date is read-only even with the right, and every non-price column has AllowEdit false. After going back to read-only and into an ordinary modify, Quantity and both row switches have their earlier values, and a column that was read-only beforehand is still read-only. One more case runs two JZ sessions in a row before the ordinary one, to show that the remembered state survives repetition.

@@ -6,9 +6,12 @@
  * bindings stay attached. ShowData also adds computed amount columns and fills OutPrice on the SS
  * goods rows before accepting all changes. ToolbarSetting must run before SetControlStatus,
  * because SetControlStatus uses _BarManager; that method then sets which controls are editable
- * from the edit status, the rights and the _IsJzModify and _editDcQtForCustomer flags.
+ * from the edit status, the rights and the _IsJzModify and _editDcQtForCustomer flags. In JZ
+ * modify mode it locks gvSSGoodsDetail down to the price columns; the next status change undoes
+ * that lock before anything else, so a later ordinary edit starts from the normal grid settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -110,11 +113,33 @@
 		/// only UnitPrice, Discount and BalancePrice editable in gvSSGoodsDetail.
 		/// </summary>
 		bool _IsJzModify = false;
+		/// <summary>
+		/// The gvSSGoodsDetail columns that the JZ lock leaves alone. Whether they can really be
+		/// edited is still decided by PriceIsEdit.
+		/// </summary>
+		private static readonly string[] JzPriceFields = new string[] { "UnitPrice", "Discount", "BalancePrice" };
+		/// <summary>
+		/// True while the JZ lock is in force. Unlike _IsJzModify, it is set only by modify mode,
+		/// so it never affects a new bill.
+		/// </summary>
+		private bool _IsJzLocked = false;
+		/// <summary>
+		/// Columns that the JZ lock itself switched to read-only. Columns that were read-only
+		/// before are not listed, so they stay read-only after the release.
+		/// </summary>
+		private List<DevExpress.XtraGrid.Columns.GridColumn> _JzLockedColumns = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+		/// <summary>
+		/// Row settings of gvSSGoodsDetail from before the JZ lock; valid only while _IsJzLocked
+		/// is true.
+		/// </summary>
+		private bool _JzSavedAllowAddRow = false;
+		private bool _JzSavedAllowDeleteRow = false;
 		DataTable _DtCustomer = null;
 		String _HandleBillID = "";
 		/// <summary>
 		/// When true, SetCanEdit keeps gvSSGoodsDetail and the inputer editable even if the bill
-		/// already references an out bill in bteShopToutID.
+		/// already references an out bill in bteShopToutID. The JZ lock takes precedence: while it
+		/// is in force the inputer stays closed whatever this flag says.
 		/// </summary>
 		private bool _editDcQtForCustomer = false; 
 		LinkControlManager linkManager = new LinkControlManager();
@@ -270,21 +295,12 @@
                     // In modify mode, the referenced out-bill number can no longer be changed.
                     GenericCommon.SetButtonEditReadOnly(bteShopToutID, true);
                     PriceIsEdit();
-                    // In JZ modify mode, quantities and goods loaded from the source bill stay
-                    // fixed; only the three price columns remain editable, and rows cannot be
-                    // added or deleted.
+                    // The JZ lock comes after PriceIsEdit, so the price rights are already
+                    // settled, and before SetCanEdit, which depends on it.
                     if (_IsJzModify)
                     {
                         //加载源入库单不允许修改
-                        foreach (DevExpress.XtraGrid.Columns.GridColumn col in this.gvSSGoodsDetail.Columns)
-                        {
-                            if (col.FieldName != "UnitPrice" && col.FieldName != "Discount" && col.FieldName != "BalancePrice")
-                            {
-                                col.OptionsColumn.AllowEdit = false;
-                            }
-                        }
-                        this.gvSSGoodsDetail.AllowAddRow = false;
-                        this.gvSSGoodsDetail.AllowDeleteRow = false;
+                        LockForJzModify();
                     }
                     // In the multi-shop version the receiving shop is always locked; in the
                     // single-shop version it stays editable unless an out bill is referenced.
@@ -299,8 +315,9 @@
                     // Runs after SetControlStatus(true) because it overrides the editability of
                     // gvSSGoodsDetail and the goods inputer that the earlier call set.
                     SetCanEdit();
-                    // The bill date is editable only with the AllowEditBillBuildDate right.
-                    this.deTin_Date.Properties.ReadOnly = !AccessRightManager.IsHaveRight("AllowEditBillBuildDate");
+                    // The bill date is editable only with the AllowEditBillBuildDate right, and
+                    // never under the JZ lock, which covers the whole header.
+                    this.deTin_Date.Properties.ReadOnly = _IsJzLocked || !AccessRightManager.IsHaveRight("AllowEditBillBuildDate");
                     break;
                 case EditStatus.New://新增
                     SetControlStatus(true);
@@ -324,6 +341,9 @@
             // find button and the flag check boxes, which are handled separately or stay as they
             // are.
             Control[] ignoreContrls = new Control[] { chkPosted, btnFind, dgGoodsDetail, dgSizeDetail, dgSSGoodsDetail, dgSSSizeDetail, dgDiff, txtShopTinID, devGridControl1, shopLoadInFilter1 ,goodsIntegrateInputer1,chkJiZhang};
+            // A lock left by an earlier JZ modify session is undone first, so each status starts
+            // from the normal grid settings. Modify mode takes the lock again when it needs it.
+            ReleaseJzLock();
             if (!edit)
             {
                 GenericCommon.SetControlStatus(tableLayoutPanel1.Controls, edit, ignoreContrls);
@@ -514,13 +534,56 @@
 		private void SetCanEdit() {
 			// A bill that references an out bill locks the SS grid and the inputer, unless
 			// _editDcQtForCustomer allows editing.
-			if (bteShopToutID.Text.Trim() != "" && !_editDcQtForCustomer) {
-				this.gvSSGoodsDetail.OptionsBehavior.Editable = false;
-                this.goodsIntegrateInputer1.SetControlStatus(false);
-			} else {
-				this.gvSSGoodsDetail.OptionsBehavior.Editable = true;
-                this.goodsIntegrateInputer1.SetControlStatus(true);
-			}
+			bool isFixedByOutBill = bteShopToutID.Text.Trim() != "" && !_editDcQtForCustomer;
+			// Under the JZ lock the view must stay editable, or the price columns could not be
+			// reached; the other columns are locked one by one. The inputer would add or change
+			// goods, so it stays closed with or without an out bill.
+			this.gvSSGoodsDetail.OptionsBehavior.Editable = _IsJzLocked || !isFixedByOutBill;
+			this.goodsIntegrateInputer1.SetControlStatus(!_IsJzLocked && !isFixedByOutBill);
+		}
+		/// <summary>
+		/// Locks gvSSGoodsDetail for JZ modify mode: every column outside JzPriceFields becomes
+		/// read-only, and rows cannot be added or deleted. What the lock changes is remembered, so
+		/// that ReleaseJzLock can put it back.
+		/// </summary>
+		private void LockForJzModify() {
+			// A second lock would save the locked state as the state to restore.
+			if (_IsJzLocked) {
+				return;
+			}
+			_JzLockedColumns.Clear();
+			foreach (DevExpress.XtraGrid.Columns.GridColumn col in this.gvSSGoodsDetail.Columns) {
+				if (Array.IndexOf(JzPriceFields, col.FieldName) >= 0) {
+					continue;
+				}
+				// Only columns that are editable now are recorded; the rest need no lock and must
+				// not be opened by the release.
+				if (col.OptionsColumn.AllowEdit) {
+					col.OptionsColumn.AllowEdit = false;
+					_JzLockedColumns.Add(col);
+				}
+			}
+			_JzSavedAllowAddRow = this.gvSSGoodsDetail.AllowAddRow;
+			_JzSavedAllowDeleteRow = this.gvSSGoodsDetail.AllowDeleteRow;
+			this.gvSSGoodsDetail.AllowAddRow = false;
+			this.gvSSGoodsDetail.AllowDeleteRow = false;
+			_IsJzLocked = true;
+		}
+		/// <summary>
+		/// Undoes LockForJzModify. Does nothing when the lock is not in force, so ordinary edits
+		/// never have their grid settings rewritten.
+		/// </summary>
+		private void ReleaseJzLock() {
+			if (!_IsJzLocked) {
+				return;
+			}
+			foreach (DevExpress.XtraGrid.Columns.GridColumn col in _JzLockedColumns) {
+				col.OptionsColumn.AllowEdit = true;
+			}
+			_JzLockedColumns.Clear();
+			this.gvSSGoodsDetail.AllowAddRow = _JzSavedAllowAddRow;
+			this.gvSSGoodsDetail.AllowDeleteRow = _JzSavedAllowDeleteRow;
+			_IsJzLocked = false;
 		}
 		/// <summary>
 		/// 显示操作人员名等信息
